When the AB game scene is not set up exactly as this controller expects, it fails with bare NullReferenceExceptions. A missing reset point, no camera tagged MainCamera, an actor without an Animator, or a shadow without a Renderer or `_TintColor` all produce errors that say nothing about the cause. A missing shadow Renderer even stops the rest of setup, so the buttons and sticks are never wired. Each of these cases should produce one clear message that names the missing piece and the affected feature. The rest of the game should keep working, and a reset should never stop halfway.

This controller depends on several things it does not own. In Start it finds two scene objects by name, "ResetParentPointForABGame" and "ResetPointForABGame". It looks up an Animator under m_ActorTransform. It reads `_TintColor` from the shadow's material through GetComponent<Renderer>(). FlyXZ and Reset read Camera.main. None of these lookups is checked. When one of them comes back empty, the failure shows up later as a NullReferenceException somewhere else, often inside a UnityEvent listener or an Invoke callback. The stack trace then points at the wrong line and says nothing about scene setup.

The most damaging case is the shadow. Start assigns m_Renderer_Shadow and on the next line calls m_Renderer_Shadow.material.GetColor("_TintColor"). If the shadow object has no Renderer, that line throws and the rest of Start never runs. The reset points are never looked up, the Animator is never fetched, none of the button or joystick listeners are attached, and Invoke("Reset", 0.25f) is never scheduled. The game looks frozen, and the only clue is a null reference inside Start. UpdateShadow probably keeps throwing every frame too, because it calls SetColor on the same null renderer. A renderer whose material simply lacks `_TintColor` is quieter. The fade then reads and writes a property the material does not have, and nothing ties that back to this component.

The reset points come next. Reset dereferences m_ResetPointForABGame on its first line. If either Find failed, the delayed first placement throws 0.25 s after Start. Every later press of m_Button_Reset throws again, and the message gives no object name. Camera.main is a separate problem inside Reset. It is used only near the end, after both points have been detached with SetParent(null) and after m_Position_Actor and the actor's rotation have been rewritten. A missing main camera therefore leaves the reset half done: the points stay at the scene root and are never re-parented under the camera, and later resets start from that broken state.

FlyXZ calls Camera.main.transform.eulerAngles.y on every move event of the left stick. Without a main camera, every frame the stick is held throws from inside the ETCJoystick listener. PlayAnimation calls m_Animator.SetTrigger with no check, so each press of button A throws when the actor has no Animator anywhere under it.

What I want is one clear message per cause, with `this` as the context object so that clicking the log entry selects the controller. Everything that does not depend on the missing piece should keep working. So in Start I check each lookup right after it happens. For the reset points and the Animator I log an error that names the expected object and the feature that will not work. For the shadow I distinguish three cases: no Renderer, a Renderer whose material lacks `_TintColor` (Material.HasProperty tells me this), and the normal case. Only in the normal case do I read the start colour. I also record that the fade is usable in a new private bool, m_HasShadowTint. The existing comment about .material creating a per-renderer instance stays accurate, because HasProperty reads .material the same way.

UpdateShadow then wraps only the colour part in m_HasShadowTint. The position and scale of the shadow transform are still updated whatever the renderer is, because they touch only m_Transform_Shadow. The comment about alpha not being clamped stays true, since the arithmetic inside the guard is unchanged.

In Reset, all the checks go at the very top, before anything is detached. If either reset point is missing, or Camera.main is null, I log why and return. Checking Camera.main up front rather than where it is used is the point here: a reset either runs completely or does not start, and the re-parenting invariant that the end of Reset relies on is never broken. I considered falling back to the actor's current pose when a point is missing. I decided against it, because a reset that does something different from its documented placement would hide the setup error it is meant to expose.

For FlyXZ I read Camera.main once into a local and return early when it is null. Because this handler fires every frame the stick is held, a plain log there would flood the console. A second private bool, m_ReportedMissingCamera, makes it report once. I also thought about falling back to world-relative steering with yaw 0. That would quietly change the controls in a broken scene, while the current code never moves the actor in that situation anyway, because it throws before touching m_Position_Actor. Ignoring the input and saying so once matches the present effect without the exception. The local also saves a second Camera.main lookup in the same call.

PlayAnimation gets a warning that includes the trigger name, such as "Shoot", and then returns. A missing Animator is already reported as an error once in Start, so a per-press warning is enough here.

Two examples show the difference. First, a scene whose shadow has no Renderer. Today Start throws at the GetColor line, so no listeners exist and no reset is scheduled. With the checks, Start logs "shadow '<name>' has no Renderer…", finds the reset points, wires all the listeners and schedules Reset. The actor is placed at height 12, m_DistanceFromCamera ahead of the camera, and only the fade is missing. Second, no camera tagged MainCamera, with the left stick held at (0, 1). Today every move event throws from FlyXZ. Afterwards one error is logged, and each later event returns with m_Angle and m_Position_Actor unchanged. The scheduled Reset also logs its own error and leaves both points where they were.

Nothing a caller relies on changes. The public fields m_IsLanding, m_InLaunch and m_DistanceFromCamera keep their names and meanings. The nested CustomParticleSystem is untouched, so code that adds the component or builds a CustomParticleSystem still compiles. A correctly set up scene takes exactly the same path as before, because every new branch runs only when a lookup failed. A fully loaded game should still start grounded. The out-of-range handling in PlayAudioClip is documented as ignored, and PlayEffect does the same, so I leave it alone.

A test should load the game in a scene without the two reset objects and assert that Start completes. The listeners should be attached, m_IsLanding should still reflect the landing state, and the expected error should be logged once instead of an exception being thrown. A second case should remove MainCamera, drive FlyXZ with (0, 1) and check that m_Position_Actor does not change. It should also call Reset and check that both reset points keep their parents. A third should give the shadow a material without `_TintColor` and check that UpdateShadow still moves and scales the shadow transform.

@@ -30,6 +30,8 @@
     Vector3 m_StartScale_Shadow;
     Renderer m_Renderer_Shadow;
     Color m_StartColor_Shadow;
+    bool m_HasShadowTint;
+    bool m_ReportedMissingCamera;
 
     GameObject m_ResetParentPointForABGame;
     GameObject m_ResetPointForABGame;
@@ -51,12 +53,36 @@
         // Reading .material gives this renderer its own material instance, so the tint changes
         // affect only this shadow.
         m_Renderer_Shadow = m_Transform_Shadow.GetComponent<Renderer>();
-        m_StartColor_Shadow = m_Renderer_Shadow.material.GetColor("_TintColor");
+        if (m_Renderer_Shadow == null)
+        {
+            Debug.LogError("OperatingObjectControl_V2: shadow '" + m_Transform_Shadow.name + "' has no Renderer, the shadow will not fade with height.", this);
+        }
+        else if (!m_Renderer_Shadow.material.HasProperty("_TintColor"))
+        {
+            Debug.LogError("OperatingObjectControl_V2: shadow material '" + m_Renderer_Shadow.material.name + "' has no _TintColor property, the shadow will not fade with height.", this);
+        }
+        else
+        {
+            m_StartColor_Shadow = m_Renderer_Shadow.material.GetColor("_TintColor");
+            m_HasShadowTint = true;
+        }
 
         m_ResetParentPointForABGame = GameObject.Find("ResetParentPointForABGame");
         m_ResetPointForABGame = GameObject.Find("ResetPointForABGame");
+        if (m_ResetParentPointForABGame == null)
+        {
+            Debug.LogError("OperatingObjectControl_V2: no GameObject named 'ResetParentPointForABGame' in the scene, the actor cannot be reset.", this);
+        }
+        if (m_ResetPointForABGame == null)
+        {
+            Debug.LogError("OperatingObjectControl_V2: no GameObject named 'ResetPointForABGame' in the scene, the actor cannot be reset.", this);
+        }
 
         m_Animator = m_ActorTransform.GetComponentInChildren<Animator>();
+        if (m_Animator == null)
+        {
+            Debug.LogError("OperatingObjectControl_V2: no Animator found under actor '" + m_ActorTransform.name + "', button A will not play animations.", this);
+        }
 
         m_Button_A.onClick.RemoveAllListeners();
         m_Button_A.onClick.AddListener(() => PlayAnimation("Shoot"));
@@ -108,17 +134,35 @@
 
     void PlayAnimation(string triggerName)
     {
+        if (m_Animator == null)
+        {
+            Debug.LogWarning("OperatingObjectControl_V2: cannot play '" + triggerName + "', the actor has no Animator.", this);
+            return;
+        }
         m_Animator.SetTrigger(triggerName);
     }
 
     void FlyXZ(Vector2 value)
     {
+        // Without a main camera the input has no frame of reference. It is ignored and reported
+        // once, since this runs every frame the stick is held.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!m_ReportedMissingCamera)
+            {
+                Debug.LogError("OperatingObjectControl_V2: no camera tagged MainCamera, left stick input is ignored.", this);
+                m_ReportedMissingCamera = true;
+            }
+            return;
+        }
+
         m_Angle.x = value.x;
         m_Angle.z = value.y;
 
         // Makes stick input camera-relative. With camera yaw 90 and stick (0,1), m_Angle becomes
         // about (1,0,0).
-        m_Angle = Quaternion.AngleAxis(Camera.main.transform.eulerAngles.y, Vector3.up) * m_Angle;
+        m_Angle = Quaternion.AngleAxis(mainCamera.transform.eulerAngles.y, Vector3.up) * m_Angle;
 
         // Eases toward the input direction at 6 × deltaTime per frame instead of snapping.
         m_ActorTransform.forward = Vector3.Slerp(m_ActorTransform.forward, m_Angle, Time.deltaTime * 6f);
@@ -213,9 +257,13 @@
         shadowScale = Vector3.Max(Vector3.zero, shadowScale);
         m_Transform_Shadow.localScale = shadowScale;
 
-        Color shadowColor = m_StartColor_Shadow;
-        shadowColor.a = m_StartColor_Shadow.a - deltaDistance * m_Offset_ShadowColor;
-        m_Renderer_Shadow.material.SetColor("_TintColor", shadowColor);
+        // The fade needs a renderer whose material has _TintColor. Start reports it when missing.
+        if (m_HasShadowTint)
+        {
+            Color shadowColor = m_StartColor_Shadow;
+            shadowColor.a = m_StartColor_Shadow.a - deltaDistance * m_Offset_ShadowColor;
+            m_Renderer_Shadow.material.SetColor("_TintColor", shadowColor);
+        }
     }
 
     /// <summary>
@@ -224,6 +272,19 @@
     /// </summary>
     void Reset()
     {
+        // Everything is checked before anything is detached, so a reset either runs fully or
+        // leaves the reset points where they are.
+        if (m_ResetParentPointForABGame == null || m_ResetPointForABGame == null)
+        {
+            Debug.LogError("OperatingObjectControl_V2: cannot reset, 'ResetParentPointForABGame' or 'ResetPointForABGame' was not found in the scene.", this);
+            return;
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("OperatingObjectControl_V2: cannot reset, no camera tagged MainCamera.", this);
+            return;
+        }
+
         m_ResetPointForABGame.transform.localPosition = new Vector3(0, 0, m_DistanceFromCamera);
 
         m_ResetParentPointForABGame.transform.SetParent(null);
